Every progress update on the main quest writes the whole quest state through FileManager at once. Quests that count many small actions can fire progress updates often, sometimes several per second, and each one costs a full save. That is wasted I/O and can cause frame hitches on mobile. Progress saves should be batched so the quest is written at most once every few seconds. Nothing may be lost when the app is sent to the background or closed. Quest changes, including a clear moving on to the next quest, must still be saved at once, and the saved data format must stay exactly as it is.

Today `ChangeQuest` subscribes `Save` directly to `mainQuest.OnUpdateProgress`. Every progress tick therefore builds a new `JSONObject` with "save data" and "quest id" and passes it to `FileManager.SaveData(QUEST, json)`. How often that event fires depends on the quest type, and the manager cannot control it. A quest that counts kills, pickups or taps fires it as often as the player acts. The manager's job is to keep the quest persisted, and it does that in the most expensive way possible. What we actually need is for the latest progress to reach storage within a short time, and for it to get there for certain before the process can die.

I want the event to mark the state as pending and let the manager decide when to write. I'll add a private `isDirty` flag and a `lastSaveTime`, plus a `SAVE_INTERVAL` constant of 5 seconds. The handler subscribed to `OnUpdateProgress` becomes a small `MarkDirty` method that only sets the flag. The component already has an `Update` that polls the debug key, so that is where the interval check goes. If `isDirty` is set and `Time.unscaledTime - lastSaveTime >= SAVE_INTERVAL`, it calls `Save`. `Save` itself clears the flag and stamps `lastSaveTime`, which means every path that saves resets the timer. That covers the immediate saves in `ChangeQuest` as well.

I use unscaled time on purpose. A game pause that sets the time scale to zero should not hold pending progress back indefinitely, and the wall-clock interval is what matters for I/O anyway.

The tradeoff is that progress can now sit in memory for up to five seconds, and a kill of the process in that window would lose it. On mobile, the moment to flush is when the app goes to the background, because the OS may end the process afterwards without warning. So I add `OnApplicationPause(bool)`, which flushes when `paused` is true, and `OnApplicationQuit`, which flushes as well. Both go through a `FlushSave` that writes only if something is pending, so a quit with nothing new does not rewrite identical data. I'm assuming the `SingletonComponent` base does not already declare these two Unity messages. It clearly declares `Update`, since the file hides it with `new`, so that assumption still has to be checked when compiling.

Quest changes keep their current behaviour. `ChangeQuest` still ends with a direct `Save()`, so `Initialize`, `Load` and `OnClear` all persist the new quest immediately. The comment in `OnClear` that a clear is persisted right away stays true. Because that `Save()` serialises the new `mainQuest` and clears `isDirty`, any progress still pending for the old quest is simply dropped. That is correct: the old quest is finished, and the new quest is what the save should hold. Unhooking the old quest now removes `MarkDirty` instead of `Save`, so a stale quest still cannot mark the save pending. I'll reword the comment there to match.

I considered a few alternatives. A coroutine that waits and then saves would work, but it adds start/stop bookkeeping around quest changes, and there is already a per-frame `Update` to hang the check on. Throttling inside `Save` itself, by returning early if called too soon, would be wrong. The immediate saves in `ChangeQuest` must never be skipped, and the last progress update before a quiet period would never be written at all. Keeping `Save` unconditional and moving the throttling to the event side avoids both problems.

The saved JSON is untouched. "save data" and "quest id" are produced exactly as before, so existing saves load the same way, and `Load` still creates the quest via `ChangeQuest(id, true)` before `FromSaveData`. If `FromSaveData` raises `OnUpdateProgress` while restoring, that now only marks the state dirty. `ChangeQuest` has just saved, so `lastSaveTime` is fresh, and the rewrite comes a few seconds later instead of at once. That is harmless because the content is the same. Callers see no difference: `mainQuest` is still exposed the same way for the player UI, `OnNewQuest` fires at the same points, and the quest list's own `OnClear` subscriptions on the quest are unaffected.

For an example, say the last save happened at unscaled time 2.0 and progress fires at 10.0, 10.2 and 10.4. Today that means three writes. With the change, the update at 10.0 marks the state dirty, and the next frame's `Update` sees 10.0 − 2.0 ≥ 5, so it saves and stamps roughly 10.0. The updates at 10.2 and 10.4 only mark dirty, and the frame where elapsed time reaches 5 seconds, around 15.0, writes once with the progress from 10.4. That is two writes, and the final stored state is the same. A single isolated progress update after a quiet stretch is still written on the very next frame, so sparse quests behave as before.

A second example is a clear at 12.0 with progress pending from 11.5. `OnClear` calls `ChangeQuest`, which saves the next quest at 12.0 and resets the flag. Nothing about the finished quest is written afterwards, and the next progress on the new quest waits until about 17.0. If the player backgrounds the app at 11.7 instead, `OnApplicationPause(true)` writes the 11.5 progress on the spot.

A test should pin down several things. A burst of progress updates inside one interval causes exactly one write, and it carries the last value. A single update after a long idle is written on the next frame. `ChangeQuest` always writes immediately, regardless of the timer. A pause or quit with pending progress writes once, and one without pending progress writes nothing.

@@ -1,6 +1,8 @@
 /*
  * Keeps a single main quest, saves it through FileManager under the "QUEST" key, and moves to the
- * quest's nextQuestId each time it clears. Initialize loads saved data if any exists, or else
+ * quest's nextQuestId each time it clears. Progress updates only mark the save as pending; it is
+ * written from Update at most once per SAVE_INTERVAL, and flushed when the app pauses or quits.
+ * Quest changes still save immediately. Initialize loads saved data if any exists, or else
  * starts at quest 101. ChangeQuest moves the Save and OnClear handlers to the new quest, raises
  * OnNewQuest except while loading, and saves. Load has to create the quest before FromSaveData can
  * restore its progress onto it.
@@ -16,11 +18,22 @@
 {
     private const int START_QUEST_ID = 101;
 
+    // Progress changes are written at most once per this many seconds (unscaled time).
+    private const float SAVE_INTERVAL = 5f;
+
+    // Set when the main quest reports progress that has not been written yet.
+    private bool isDirty;
+    private float lastSaveTime;
+
     new void Update()
     {
         // Pressing backslash calls BugClear on the current main quest.
         if (Input.GetKeyDown(KeyCode.Backslash))
             mainQuest.BugClear();
+
+        // Pending progress is written once the interval since the last save has passed.
+        if (isDirty && Time.unscaledTime - lastSaveTime >= SAVE_INTERVAL)
+            Save();
     }
 
     private const string QUEST = nameof(QUEST);
@@ -42,6 +55,9 @@
         json["save data"] = mainQuest.ToSaveData();
         json["quest id"] = new JSONObject(mainQuest.id);
         FileManager.SaveData(QUEST, json);
+
+        isDirty = false;
+        lastSaveTime = Time.unscaledTime;
     }
 
     private void Load()
@@ -57,22 +73,47 @@
 
     private void ChangeQuest(int questId, bool isInitialize = false)
     {
-        // The old quest is unhooked so that its later progress or clear events no longer save or
-        // chain into another quest.
+        // The old quest is unhooked so that its later progress or clear events no longer mark the
+        // save pending or chain into another quest. The immediate Save below writes the new quest
+        // and drops any progress still pending for the old one.
         if (mainQuest != null)
         {
-            mainQuest.OnUpdateProgress -= Save;
+            mainQuest.OnUpdateProgress -= MarkDirty;
             mainQuest.OnClear -= OnClear;
         }
 
         mainQuest = Quest.Generate(questId);
-		mainQuest.OnUpdateProgress += Save;
+		mainQuest.OnUpdateProgress += MarkDirty;
 
 		mainQuest.OnClear += OnClear;
 		if (!isInitialize && OnNewQuest != null)
 			OnNewQuest();
 
 		Save();
+    }
+
+    private void MarkDirty()
+    {
+        isDirty = true;
+    }
+
+    // Writes pending progress immediately, so nothing is lost when the app goes to the background
+    // or quits between two interval saves.
+    private void FlushSave()
+    {
+        if (isDirty)
+            Save();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            FlushSave();
+    }
+
+    void OnApplicationQuit()
+    {
+        FlushSave();
     }
 
     private void OnClear()
